Setting up a patrol means guessing. Nothing in the scene view shows the span between the left and right transforms, where the enemy starts from betweenAandB, or how the upAndDown curve and repeatUpAndDown shape the bob. Draw a preview of the patrol path when the object is selected, so designers can tune it without entering play mode. Make the preview optional and let its colour be changed.

The component moves the patrolling enemy between `a` and `b`, which `Start` copies from `left.position` and `right.position`. Each frame that it is not pausing at an end, it lifts the point by `upAndDown.Evaluate(betweenAandB * repeatUpAndDown)`. All of the shape of the patrol comes from the inspector: two transforms, a 0–1 starting fraction, a curve and a repeat factor. None of it is visible until the game runs. A designer who changes `repeatUpAndDown` from 1 to 2, or nudges `betweenAandB`, has to press play to see the result. The obvious remedy in Unity is a gizmo drawn while the object is selected.

I use `OnDrawGizmosSelected` rather than `OnDrawGizmos`, because a level may have many patrols and drawing all of them would clutter the view. The preview follows the same formula the movement uses: a straight lerp between the endpoints, plus `Vector3.up` times the curve sampled at `t * repeatUpAndDown`. The drawn polyline then matches the in-game path. The other choice would be a custom editor or handles, but that would need a separate editor-only file. The file already depends only on `UnityEngine`, and the `Gizmos` API lives there, so no new import is needed.

The endpoints need care. Outside play mode, `a` and `b` have not been set, so the gizmo reads `left` and `right` directly and returns quietly if either is still unassigned in the inspector. In play mode, `Start` has fixed `a` and `b`, and the moving transforms no longer matter, so the gizmo uses those instead. If `Start` has not yet run, both could still be zero. That is harmless and lasts only until the first frame. In play mode `Update` overwrites `betweenAandB` with the current progress, so the marker drawn at `Vector3.Lerp(from, to, betweenAandB)` becomes the current position along the line, without the bob. Before play it is the starting point.

I add three fields: `drawPathGizmo` to switch the preview off, `pathGizmoColor`, and `pathGizmoSamples`. The sample count is clamped with `[Range(2, 100)]` in the same style as the existing ranges, so the division by the sample count can never be by zero. Nothing in `Start` or `Update` changes, so the movement, pauses and the `MoveRight`/`MoveLeft` calls behave as before. A test could check that sample `i` lands at `Lerp(from, to, i/n)` raised by the curve at `i/n * repeatUpAndDown`. It could also check that an unassigned `left` draws nothing.

As an example, take `left` at x=0 and `right` at x=10, with `betweenAandB` at 0.5 and `repeatUpAndDown` at 2. Today the scene view shows nothing. With the preview, a line runs from x=0 to x=10 with wire spheres at both ends, and a small solid sphere sits at x=5. The bob polyline at sample 16 of 32 has t = 0.5, so it sits at x=5 raised by `upAndDown.Evaluate(1.0)`. This is exactly where `Update` places the enemy when its progress is 0.5.

@@ -39,6 +39,11 @@
 		public AnimationCurve upAndDown = new AnimationCurve();
 		[Range(1, 5)]
 		public float repeatUpAndDown = 1f;
+
+		public bool drawPathGizmo = true;
+		public Color pathGizmoColor = Color.yellow;
+		[Range(2, 100)]
+		public int pathGizmoSamples = 32;
 
 		private Vector3 beforeOffset;
 		private float _time;
@@ -111,6 +116,48 @@
 				
 		}
 
+		void OnDrawGizmosSelected()
+		{
+			if (!drawPathGizmo)
+			{
+				return;
+			}
+
+			Vector3 from;
+			Vector3 to;
+			if (Application.isPlaying)
+			{
+				from = a;
+				to = b;
+			}
+			else
+			{
+				if (left == null || right == null)
+				{
+					return;
+				}
+				from = left.position;
+				to = right.position;
+			}
+
+			Gizmos.color = pathGizmoColor;
+			Gizmos.DrawLine(from, to);
+			Gizmos.DrawWireSphere(from, 0.2f);
+			Gizmos.DrawWireSphere(to, 0.2f);
+
+			// Preview of the bob, sampled the same way Update evaluates upAndDown.
+			Vector3 previous = from + Vector3.up * upAndDown.Evaluate(0f);
+			for (int i = 1; i <= pathGizmoSamples; i++)
+			{
+				float t = (float)i / pathGizmoSamples;
+				Vector3 point = Vector3.Lerp(from, to, t) + Vector3.up * upAndDown.Evaluate(t * repeatUpAndDown);
+				Gizmos.DrawLine(previous, point);
+				previous = point;
+			}
+
+			Gizmos.DrawSphere(Vector3.Lerp(from, to, betweenAandB), 0.1f);
+		}
+
 
 	}
 }
